During the level 1 intro, the player's hands and feet cannot be posed on their own. Each hand is fixed rigidly to the arm and each foot to the leg, so a wrist turn or a planted foot is impossible to stage from the scene. Let scene authors optionally place markers for each hand and foot, with a later marker taking over once it moves, as for the other segments. That later marker should be optional too, and the part should sit exactly on its marker. Scenes without such markers must look as they do now.

The intro poses the player by moving pivots onto scene markers, and the collectible parts ride along as children. The marker fields come in pairs, a _First and a _Second, for the driven segments, and the leg fields end with cinematicLUL and cinematicLL. Hands and feet have no pair. The comment on those fields says so: they are parented to the arm and leg pivots and follow those markers.

SetParts is where that is decided. It puts part_rightHand under player_R_Arm, with a local position of (-0.04184723, 0.02904513, -0.02706145) and a 90-degree turn about X. The comment above says this is the arm pivot and not the hand pivot, and that the left hand and both feet follow the same pattern. The left foot is under player_L_Leg in the same way. A rigid child can only repeat what its parent does, so a wrist or an ankle never bends.

Take the right hand with the arm marker at (0, 1, 0), no rotation and unit scale. The hand lands at about (-0.0418, 1.0290, -0.0271), and there is nothing an author can set to put it elsewhere without moving the arm as well. After the change, a hand marker at (0.1, 1, 0) puts the hand exactly at (0.1, 1, 0), while the arm stays where its own marker says. If the hand marker is left empty, the first figure still holds.

So I want four optional marker pairs, named in the existing style: RH, LH, RF and LF. They are public fields because the other markers are set in the inspector and these belong beside them. An existing scene has no value stored for them, so they come up empty and must mean what happens today. That rules out treating them like the current markers, whose starting positions are read without any check.

The _First marker decides whether a hand or foot is independent. If it is empty, the part stays on its arm or leg pivot, even when a _Second is assigned. I considered letting a lone _Second switch the part over halfway through, but that would mean reparenting during the loop and deciding what the pose is before the switch. A single rule settled at the start is easier to explain in the field comment.

The _Second marker is optional on its own. A hand that only needs one path should not require a dummy object that never moves. When it is missing, the baseline is Vector3.zero, but that value never decides anything, because the loop tests for the missing marker before it compares positions. A side effect I like is that a _Second destroyed in the middle of the intro sends the part back to _First instead of throwing.

When both are set, the switching rule should match the other segments exactly. The right leg block, for example, copies cinematicRL_Second once its position differs from the cached start. I use the same comparison for hands and feet. Only position counts, so a _Second that merely rotates does not take over; that is an existing convention, and having the new markers behave differently would be more confusing than useful.

For a foot with the switch, suppose the left leg marker is at (0, 0.5, 0) unrotated. Today the foot sits at about (-0.1222, 0.4738, -0.0781) for as long as the leg stays there. With a foot _First at (0, 0.4, 0) and a _Second starting at (0, 0.4, 0.3), the foot sits at (0, 0.4, 0) until the _Second moves. On the frame it is found at (0, 0.4, 0.5), the foot goes to that point.

The offset needs a decision. I could carry the arm-relative offset over to the hand pivot, which would make a hand marker placed on the arm marker reproduce today's pose. But those numbers describe where a hand sits relative to an arm, and the left foot's includes more than 0.12 sideways. Turning a marker with that offset would swing the part around a point beside it. With a zero local position, the marker is the part's own origin, and turning it bends the wrist or ankle in place.

I do keep the 90-degree X turn. The hand and the left foot already use it under their current pivots, so a hand marker with the same rotation as the arm marker gives the hand the same orientation as now. Dropping it would make the new markers use another rotation convention from the ones beside them. The values have to be written again after reparenting, because assigning parent keeps the world pose and recomputes the local one.

In SetParts I leave the present parenting alone and apply the overrides after it. An if and else around each of the four assignments would also work, but it would scatter the option over the whole method and wrap every existing offset in a branch. With the overrides together at the end, the default layout remains a plain list, and it is clear that empty markers leave it untouched. The repeated assignment happens once per setup, so its cost is irrelevant.

Driving the hand and foot pivots belongs in the same loop as everything else, before the timer advances, so that all segments are posed for the same frame. The baselines are read along with the other starting positions, ahead of SetParts. The hand and foot pivots must exist by the time the loop writes to them; the comment there says SetParts creates the pivots the loop uses, and since SetParts is also what attaches the parts to them, both rest on the same call.

ResetParts gives each part its own anchor on the player and should need no new logic, since it assigns a parent outright whichever pivot the part came from. Its comment, however, contrasts it with SetParts by saying the hand shares the arm pivot, which is now true only without a hand marker. I correct that, along with the field comment and the one above the right hand. Skipping probably goes through the same reset, so it should leave the same result, but that is worth checking.

A test should pin down four things for at least one hand and one foot. With no markers, the parent and local position are those in place now. With only a _First, the part sits exactly on it and follows it while the arm or leg moves elsewhere. With both, it changes to the _Second on the first frame that marker is away from its start, and returns if the marker does. With only a _Second, the part stays on the limb and nothing throws.

@@ -28,14 +28,24 @@
 		/// <summary>
 		/// Inspector-set markers, two per driven segment. A segment follows its _First marker until
 		/// its _Second marker is seen away from its starting position, and from then on it follows
-		/// _Second. Hand and foot parts are parented to the arm and leg pivots in SetParts, so they
-		/// follow those markers.
+		/// _Second. Hand and foot parts follow the arm and leg markers too, unless they are given
+		/// markers of their own below.
 		/// </summary>
 		public Transform cinematicHead_First, cinematicHead_Second , cinematicBody_First, cinematicBody_Second, cinematicHip_First, cinematicHip_Second;
 		public Transform cinematicRUA_First, cinematicRUA_Second, cinematicRA_First, cinematicRA_Second;
 		public Transform cinematicLUA_First, cinematicLUA_Second, cinematicLA_First, cinematicLA_Second;
 		public Transform cinematicRUL_First, cinematicRUL_Second ,cinematicRL_First, cinematicRL_Second;
 		public Transform cinematicLUL_First, cinematicLUL_Second, cinematicLL_First, cinematicLL_Second;
+		/// <summary>
+		/// Optional markers for the hands and feet. With its _First marker set, a hand or foot
+		/// leaves the arm or leg and sits exactly on its own marker, switching to _Second by the
+		/// same rule as the segments above. _Second may be left empty, and then _First is followed
+		/// throughout. With _First empty, _Second is ignored and the part stays on the arm or leg.
+		/// </summary>
+		public Transform cinematicRH_First, cinematicRH_Second;
+		public Transform cinematicLH_First, cinematicLH_Second;
+		public Transform cinematicRF_First, cinematicRF_Second;
+		public Transform cinematicLF_First, cinematicLF_Second;
 		/// <summary>
 		/// Reported true, so a skipping SequenceFork runs this event and then skips it at once,
 		/// which still leaves the player's parts reset on their anchors.
@@ -70,6 +80,12 @@
 			Vector3 LLSecondPosition = cinematicLL_Second.transform.position;
 			Vector3 RULSecondPosition = cinematicRUL_Second.transform.position;
 			Vector3 RLSecondPosition = cinematicRL_Second.transform.position;
+			// Hand and foot markers may be empty. The zero used then is never compared, since the
+			// loop checks for the missing marker first.
+			Vector3 RHSecondPosition = cinematicRH_Second ? cinematicRH_Second.transform.position : Vector3.zero;
+			Vector3 LHSecondPosition = cinematicLH_Second ? cinematicLH_Second.transform.position : Vector3.zero;
+			Vector3 RFSecondPosition = cinematicRF_Second ? cinematicRF_Second.transform.position : Vector3.zero;
+			Vector3 LFSecondPosition = cinematicLF_Second ? cinematicLF_Second.transform.position : Vector3.zero;
 
 			// Must run before the loop, since the loop writes to the pivots it creates. It reads
 			// Level_Controller.player's parts, so the player must exist when the event starts.
@@ -161,6 +177,45 @@
 					player_R_Leg.position = cinematicRL_Second.position;
 					player_R_Leg.rotation = cinematicRL_Second.rotation; }
 
+				// Hands and feet are driven only when they have a _First marker of their own.
+				// Without a _Second marker they stay on _First; otherwise the switch works as
+				// above.
+				if (cinematicRH_First) {
+					if (!cinematicRH_Second || RHSecondPosition == cinematicRH_Second.transform.position) {
+						player_R_Hand.position = cinematicRH_First.position;
+						player_R_Hand.rotation = cinematicRH_First.rotation; }
+					else {
+						player_R_Hand.position = cinematicRH_Second.position;
+						player_R_Hand.rotation = cinematicRH_Second.rotation; }
+				}
+
+				if (cinematicLH_First) {
+					if (!cinematicLH_Second || LHSecondPosition == cinematicLH_Second.transform.position) {
+						player_L_Hand.position = cinematicLH_First.position;
+						player_L_Hand.rotation = cinematicLH_First.rotation; }
+					else {
+						player_L_Hand.position = cinematicLH_Second.position;
+						player_L_Hand.rotation = cinematicLH_Second.rotation; }
+				}
+
+				if (cinematicRF_First) {
+					if (!cinematicRF_Second || RFSecondPosition == cinematicRF_Second.transform.position) {
+						player_R_Foot.position = cinematicRF_First.position;
+						player_R_Foot.rotation = cinematicRF_First.rotation; }
+					else {
+						player_R_Foot.position = cinematicRF_Second.position;
+						player_R_Foot.rotation = cinematicRF_Second.rotation; }
+				}
+
+				if (cinematicLF_First) {
+					if (!cinematicLF_Second || LFSecondPosition == cinematicLF_Second.transform.position) {
+						player_L_Foot.position = cinematicLF_First.position;
+						player_L_Foot.rotation = cinematicLF_First.rotation; }
+					else {
+						player_L_Foot.position = cinematicLF_Second.position;
+						player_L_Foot.rotation = cinematicLF_Second.rotation; }
+				}
+
 
 				// Advance by scaled frame time, then wait one frame, so the pivots are rewritten
 				// once per frame.
@@ -213,8 +268,8 @@
 			part.part_lowerBody.localPosition = Vector3.zero;
 			part.part_lowerBody.localEulerAngles = new Vector3(0,0,0);
 
-			// Arm anchors pair one to one here, unlike in SetParts, where the hand shares the arm
-			// pivot.
+			// Arm anchors pair one to one here, unlike in SetParts, where a hand without its own
+			// marker shares the arm pivot.
 			part.part_rightForeArm.parent = Level_Controller.player.position_rightForeArm;
 			part.part_rightForeArm.localPosition = Vector3.zero;
 			part.part_rightForeArm.localEulerAngles = new Vector3(0,0,0);
@@ -333,8 +388,9 @@
 			part.part_rightArm.localPosition = new Vector3(-0.2528763F,1.073977E-07F,-0.03170004F);
 			part.part_rightArm.localEulerAngles = new Vector3(90F,0,0);
 			
-			// The right hand is parented to the arm pivot, not the hand pivot, so it moves with
-			// the arm markers; the left hand and both feet follow the same pattern.
+			// The right hand is parented to the arm pivot, not the hand pivot, so by default it
+			// moves with the arm markers; the left hand and both feet follow the same pattern. The
+			// end of this method moves those with their own markers onto their own pivots.
 			part.part_rightHand.parent = player_R_Arm;
 			part.part_rightHand.localPosition = new Vector3(-0.04184723F,0.02904513F,-0.02706145F);
 			part.part_rightHand.localEulerAngles = new Vector3(90F,0,0);
@@ -374,6 +430,29 @@
 			part.part_leftFoot.parent = player_L_Leg;
 			part.part_leftFoot.localPosition = new Vector3(-0.1222305F,-0.02622979F,-0.07812501F);
 			part.part_leftFoot.localEulerAngles = new Vector3(90F,0,0);
+			
+			// A hand or foot with its own marker moves to its own pivot. The offsets above are
+			// relative to the arm or leg, so they are dropped here: the part's origin sits on the
+			// marker and turns in place. The 90-degree X turn is kept, as for every other part.
+			if (cinematicRH_First) {
+				part.part_rightHand.parent = player_R_Hand;
+				part.part_rightHand.localPosition = Vector3.zero;
+				part.part_rightHand.localEulerAngles = new Vector3(90F,0,0); }
+			
+			if (cinematicLH_First) {
+				part.part_leftHand.parent = player_L_Hand;
+				part.part_leftHand.localPosition = Vector3.zero;
+				part.part_leftHand.localEulerAngles = new Vector3(90F,0,0); }
+			
+			if (cinematicRF_First) {
+				part.part_rightFoot.parent = player_R_Foot;
+				part.part_rightFoot.localPosition = Vector3.zero;
+				part.part_rightFoot.localEulerAngles = new Vector3(90F,0,0); }
+			
+			if (cinematicLF_First) {
+				part.part_leftFoot.parent = player_L_Foot;
+				part.part_leftFoot.localPosition = Vector3.zero;
+				part.part_leftFoot.localEulerAngles = new Vector3(90F,0,0); }
 		}
 	}
 }
